In the application context, the getters for the default currency, the current employee and the current employee day each spell out the same lazy-loading steps by hand: null test, lock, second null test, load, required-value check. The one thing that differs, where the value comes from, is buried in the middle, and a slip in any copy would be easy to miss. These three getters should say only what they load and under which name it is required, with the locking steps written once. Callers must see the same values, the same load-once behaviour and the same required-value checks as today.

The three getters for the currency, the employee and the employee day have the same shape. Each tests its backing field for null, takes _lockObject, tests the field again, assigns the loaded value, hands it to Guard.ArgumentNull with the property name as a string, and finally returns the field. Only the field, the source of the value and the name differ. The reader has to compare nearly identical blocks to be sure that nothing else does.

That matters because double-checked locking is easy to get subtly wrong. If one copy loses its inner test, two threads that both pass the outer test load the value one after the other, and the second replaces the object the first caller already holds. If one copy tests one field and assigns another, the compiler has no objection. Neither mistake stands out inside three levels of nesting, whereas a single copy of the steps can be read once and trusted.

I want one private generic method, GetRequired, that takes the backing field by reference, a delegate that loads the value and the name for the guard. Passing the field by ref keeps the storage as it is: the fields stay plain reference fields on the context, so whatever clears them by setting them to null keeps working and the next read loads again. The method is static because it needs only the static lock and its arguments.

Lazy&lt;T&gt; is the obvious library alternative, but it fits badly. These values are meant to be cleared and reloaded, and a Lazy&lt;T&gt; cannot be reset, only replaced. In its default mode it also remembers an exception thrown by its factory, so one failed load would keep failing, while the present getters simply try again. Each instance would also bring its own lock in place of the shared one, which changes how nested loads and clears exclude each other.

LazyInitializer.EnsureInitialized is closer, since it also works on a field by reference. Its simplest overload, however, may run the factory on several threads at once and throws its own exception when the factory returns null. The overloads with a lock want that lock by ref, which a readonly static field does not allow outside the static constructor. A small method of our own keeps the existing semantics exactly and is hardly longer than the workaround would be.

Take a first read of the currency where CurrencyInfo.GetDefault returns an object C. Today the field is null, the lock is taken, the field is still null, C is stored, Guard.ArgumentNull receives C and "DefaultCurrency", and C is returned; a second read skips the lock and returns C. With GetRequired, cached is the same field, so the sequence is identical: the delegate runs once, and the second read returns C without calling it.

Now take an employee day lookup that returns null. Today the field is assigned null and Guard.ArgumentNull receives null and "CurrentEmployeeDay", which probably throws; the field is still null, so the next read asks the activity manager again. The new method assigns before it guards, in the same order, so the guard gets the same arguments and the retry is preserved. nameof(CurrentEmployeeDay) yields the very string that is a literal now, and the same holds for the other two names, but the compiler will follow a rename.

There is one fine point in the comparison. Inside a generic method constrained to class, cached == null is a plain reference test, whereas today a type with its own == operator would have that operator called. For a comparison with null the two should agree in any sane operator, so I expect no difference, but it is worth checking that none of the three types defines something unusual. The delegates capture nothing, so the compiler can reuse them and a cached read costs little more than it does now.

I limit this to the values that must exist. Callers read CurrentEmployeeInfo.UserID directly and pass DefaultCurrency straight to formatting, so a required value suits them. CurrentVisit is different: callers compare it with null, so an absent visit is a normal answer and must not go through a guard. The name GetRequired makes that distinction plain for whoever adds the next cached value. The remark about the last employee day being the current one stays with its getter, because it explains the source rather than the locking.

A test should pin down the behaviour that the shared method now carries for all three. Two reads in a row should return the same instance after a single load; concurrent first reads should also load once. A load that yields null should reach the guard under the property's name and be attempted again on the next read, and a load that throws should leave the field empty so that a later read can succeed. Clearing the employee day between reads should lead to a fresh lookup.

@@ -127,18 +127,7 @@
         {
             get
             {
-                if (_defaultCurrency == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_defaultCurrency == null)
-                        {
-                            _defaultCurrency = CurrencyInfo.GetDefault();
-                            Guard.ArgumentNull(_defaultCurrency, "DefaultCurrency");
-                        }
-                    }
-                }
-                return _defaultCurrency;
+                return GetRequired(ref _defaultCurrency, () => CurrencyInfo.GetDefault(), nameof(DefaultCurrency));
             }
         }
 
@@ -146,18 +135,7 @@
         {
             get
             {
-                if (_currentEmployee == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentEmployee == null)
-                        {
-                            _currentEmployee = EmployeeInfo.GetInstance();
-                            Guard.ArgumentNull(_currentEmployee, "CurrentEmployeeInfo");
-                        }
-                    }
-                }
-                return _currentEmployee;
+                return GetRequired(ref _currentEmployee, () => EmployeeInfo.GetInstance(), nameof(CurrentEmployeeInfo));
             }
         }
 
@@ -187,21 +165,12 @@
         {
             get
             {
-                if (_currentEmployeeDay == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentEmployeeDay == null)
-                        {
-                            // The last employee day is taken as the current one;
-                            // ResetCurrentEmployeeDay forces a fresh lookup.
-                            _currentEmployeeDay = DependencyProvider.GetDependency<Interfaces.IActivityManager>()
-                                .GetLastEmployeeDay();
-                            Guard.ArgumentNull(_currentEmployeeDay, "CurrentEmployeeDay");
-                        }
-                    }
-                }
-                return _currentEmployeeDay;
+                // The last employee day is taken as the current one; ResetCurrentEmployeeDay
+                // forces a fresh lookup.
+                return GetRequired(
+                    ref _currentEmployeeDay,
+                    () => DependencyProvider.GetDependency<Interfaces.IActivityManager>().GetLastEmployeeDay(),
+                    nameof(CurrentEmployeeDay));
             }
         }
 
@@ -245,6 +214,28 @@
         #region Methods
 
         /// <summary>
+        /// Returns the cached value, loading it under the shared lock while the field is null. The
+        /// loaded value is checked by Guard under the given name; a null result is not cached, so
+        /// the next read loads again.
+        /// </summary>
+        private static T GetRequired<T>(ref T cached, Func<T> load, string name)
+            where T : class
+        {
+            if (cached == null)
+            {
+                lock (_lockObject)
+                {
+                    if (cached == null)
+                    {
+                        cached = load();
+                        Guard.ArgumentNull(cached, name);
+                    }
+                }
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// Clears every cached value so each is reloaded on its next access: disposable values are
         /// disposed, country and planning ID are only set to null, and all cached settings are
         /// dropped.
